The XML declaration writes whatever text it holds for the version straight into its output. A missing version gives version="", and a value with a quote, a space or a stray '?' or '>' in it (typed into a bound view, or picked up when a declaration line is parsed) gives a broken "<?xml ... ?>" line that ends the attribute or the declaration too early. The declaration should always render well-formed. A missing or unusable version should fall back to 1.0, and normal values such as 1.0 and 1.1 must render exactly as they do now.

The class stores the version as a plain string. The Version setter assigns whatever arrives to _Version and raises PropertyChanged. GetText then concatenates it between double quotes: "<?xml version=\"" + this.Version + "\" ". Nothing along that path looks at the content. Encoding and standalone are safe because they are enums rendered through StringEnum.GetStringValue. The version is the only free text in the declaration, and it is the only part that can produce output that is not well-formed.

The failure cases follow directly from the concatenation. A null or empty version renders as <?xml version="" ?>. A value that still carries its own quotes, such as '1.1', renders as <?xml version="'1.1'" ?>. A value with a trailing double quote, such as 1.0", renders as <?xml version="1.0"" ?>, and that line is not a valid processing instruction. A value holding ?> closes the declaration in the middle. The setter raises PropertyChanged, so the property is clearly meant to be edited from a view, and a slip of the keyboard there is enough to corrupt the document text that DocumentXML and DocumentXSD build from GetText. The version also reaches the constructor from parsed declaration lines. I haven't checked how strictly that parser trims, but leftover quotes or whitespace are a plausible source of the same problem.

An XML version number only ever consists of digits and dots. The grammar is "1." followed by digits. So the cause is really that the property accepts characters that can never be part of a version, and some of those characters are exactly the ones that end the attribute or the instruction. I'll fix it where the value enters the object: the setter passes the value through a private static helper that keeps only the ASCII digits '0' to '9' and the dot, and drops everything else. If the input is null or empty, or contains no digit at all after filtering, the helper returns the default version "1.0".

I'll put the normalisation in the setter rather than in GetText, for two reasons. The constructor already routes pVersion through the setter, so both construction and later edits are covered in one place. And the getter then reports the same value that is rendered, so a bound view shows what will actually be written and not a raw string that silently differs from the output. If the cleanup happened only in GetText, Version could read '1.1' while the text said 1.1, and the getter would still hand null to any caller that reads it.

Another option the code suggests is to escape or re-quote the value in GetText, for example switching to single quotes when the version contains a double quote. That still lets whitespace, '?' and '>' through, and it keeps text in Version that no XML processor accepts as a version anyway. Rejecting bad values with an exception in the setter is also possible. But the constructor calls the setter, so a sloppy declaration line during parsing would then throw from a DTO constructor, and a bound view would need validation wiring it probably does not have. Silent filtering with a sane fallback fits a DTO whose job is to render a line.

I'll use an explicit range check and not char.IsDigit. IsDigit accepts non-ASCII decimal digits, which are not valid in a version number. The "at least one digit" rule matters too: without it an input of "..." would survive as version="...". That line is still well-formed, but it is meaningless, and falling back to 1.0 is more useful.

The default of "1.0" currently appears as a literal in the constructor's optional parameter, and the fallback needs the same value. I'll make it a private const string DefaultVersion and use it both as the parameter default and in the helper. A const is a compile-time constant, so it is legal as an optional-parameter default, and callers that omit pVersion still get "1.0". StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Here are some concrete values. new DeclarationDTO(null, "1.1").GetText() gives <?xml version="1.1" ?> today and still gives it afterwards, because every character is a digit or a dot. With pVersion "'1.1'", the output today is <?xml version="'1.1'" ?>, and afterwards Version reads 1.1 and the output is <?xml version="1.1" ?>. With pVersion null, today Version is null and the output is <?xml version="" ?>. Afterwards Version reads 1.0 and the output is <?xml version="1.0" ?>, the same as when the argument is omitted. A view assignment of "1.0\"" now stores 1.0.

Some things stay as they are. Encoding and standalone handling and the exact output shape don't change: each attribute still ends with a space before ?>, so existing expectations such as <?xml version="1.1" ?> and the Shift_JIS/No case still hold. The setter still raises PropertyChanged("Version") on every assignment. It now raises it after storing the cleaned value, so a listener that reads Version in its handler sees the normalised string, and a bound view should pick that up. Name, Parent and the other setters are untouched.

Some behaviour does change, and callers may notice it. Version is never null or empty any more. Values with stray characters are reduced to their digits and dots, so for example "1.0 beta" becomes 1.0. An input with no digits becomes 1.0. A value like "2.0" is kept as it is. It is not a version XML defines, but it cannot break the output, and rejecting it would go beyond making the line well-formed.

The comments need to follow. The file header should say that the version is reduced to a usable number. The constructor summary should mention the fallback for a missing pVersion. Version gets a summary describing the filtering. The remark in GetText that "Version is always written" should add why it is safe to write between double quotes. The new helper gets its own summary naming the kept characters and the fallback.

Tests should pin down several things. The existing "1.0" and "1.1" outputs must stay byte for byte. A null version and an all-junk version must both render version="1.0". A quoted input such as "'1.1'" must render version="1.1". An input ending in a double quote or containing ?> must produce a string with exactly one ?> at the end. A PropertyChanged handler reading Version after an assignment must see the cleaned value.

@@ -1,6 +1,8 @@
 /*
  * Holds the version, encoding and standalone settings of an XML declaration and renders them as
  * one "<?xml ... ?>" line. Every setter raises PropertyChanged, so a bound view sees each change.
+ * The version is reduced to the digits and dots of an XML version number when it is set, so a
+ * missing, quoted or mistyped value can never break the rendered line; 1.0 is used instead.
  * Parent is an untyped back-reference that this class only stores. DocumentXML and DocumentXSD
  * render it when it is one of their children.
  */
@@ -12,6 +14,8 @@
 {
     public class DeclarationDTO: INotifyPropertyChanged
     {
+        private const string DefaultVersion = "1.0";
+
         private string _Version;
         private DeclarationEncoding _Encoding;
         private DeclarationStandalone _Standalone;
@@ -20,9 +24,10 @@
 
         /// <summary>
         /// Only pParent is required. The defaults give version 1.0 and leave encoding and
-        /// standalone at Nothing, which keeps both out of the output.
+        /// standalone at Nothing, which keeps both out of the output. A null, empty or unusable
+        /// pVersion also ends up as 1.0, see Version.
         /// </summary>
-        public DeclarationDTO(Object pParent, string pVersion = "1.0", DeclarationEncoding pEncoding = DeclarationEncoding.Nothing, DeclarationStandalone pStandalone = DeclarationStandalone.Nothing)
+        public DeclarationDTO(Object pParent, string pVersion = DefaultVersion, DeclarationEncoding pEncoding = DeclarationEncoding.Nothing, DeclarationStandalone pStandalone = DeclarationStandalone.Nothing)
         {
             this.Version = pVersion;
             this.Encoding = pEncoding;
@@ -41,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Always holds a usable version number. The setter keeps only digits and dots, so
+        /// quotes, spaces or stray characters cannot end the attribute or the declaration early,
+        /// and it falls back to 1.0 when no digit is left.
+        /// </summary>
         public string Version
         {
             get
@@ -50,7 +60,7 @@
 
             set
             {
-                _Version = value;
+                _Version = NormalizeVersion(value);
                 RaisePropertyChanged("Version");
             }
         }
@@ -99,9 +109,10 @@
 
         public string GetText()
         {
-            // Version is always written. Encoding and standalone are added only when they are not
-            // Nothing, and StringEnum.GetStringValue supplies their text. Each attribute ends with
-            // a space, so with the defaults the result is <?xml version="1.0" ?>.
+            // Version is always written. The setter has already reduced it to digits and dots,
+            // so it is safe between double quotes. Encoding and standalone are added only when
+            // they are not Nothing, and StringEnum.GetStringValue supplies their text. Each
+            // attribute ends with a space, so with the defaults the result is <?xml version="1.0" ?>.
             string otp = "<?xml version=\"" + this.Version + "\" ";
             if (this.Encoding != DeclarationEncoding.Nothing)
             { otp += "encoding=\"" + StringEnum.GetStringValue(this.Encoding) + "\" "; }
@@ -111,6 +122,41 @@
             return otp;
         }
 
+
+        /// <summary>
+        /// Reduces a version text to the characters an XML version number may hold, which are
+        /// the digits 0 to 9 and the dot. Anything else, such as quotes, whitespace, '?' or '>',
+        /// would end the attribute or the declaration early and is dropped. Null or empty input,
+        /// or input without any digit, gives DefaultVersion.
+        /// </summary>
+        private static string NormalizeVersion(string pVersion)
+        {
+            if (string.IsNullOrEmpty(pVersion))
+            {
+                return DefaultVersion;
+            }
+
+            StringBuilder sb = new StringBuilder(pVersion.Length);
+            bool hasDigit = false;
+            foreach (char c in pVersion)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '.')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            if (!hasDigit)
+            {
+                return DefaultVersion;
+            }
+            return sb.ToString();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string property)
